When a level ends, the whole game-over menu appears in the same instant. A player still tapping hard at the moment of death can hit a menu button before seeing it, and a level designer cannot let the ending play out or bring in the title before the buttons. I want the menu's timing to be adjustable per level in the inspector: a wait before anything appears, and a pause between one menu object and the next, in their listed order. Levels that set nothing must behave exactly as now, and the results must still be kept the moment the level ends.

ShowMenu does everything in one go today. It returns early if menuShown is already set, sets the flag, walks MenuObjects and activates each one, then calls SaveResults. No time passes between the call and the last object becoming active, and nothing in the class lets a level ask for any. PlayerHealth and Level3_ObjectiveFailCutscene both call it through the static Instance, so in both cases the menu arrives complete in the very call that ends the level.

That matters because the buttons are probably among those objects, and this is a game played by tapping on-screen buttons. A finger that is still working the controls can land on a button that did not exist a moment earlier. The other half of the need is presentation: MenuObjects is already an ordered array, yet its order has no visible effect, because every entry appears together.

I want two numbers, ShowDelay for the wait before the first object and RevealInterval for the gap between neighbours. One delay alone would hold the menu back but still throw the buttons up together with the title. With the interval, a designer can list the title first and the buttons last, and the array order finally means something. Both default to 0, so a scene saved without these fields keeps today's behaviour.

The simplest alternative is to let the callers wait before they call ShowMenu. That would duplicate the timing in two places, and it would also postpone the saving, since SaveResults runs inside the same call. If the player quit during the wait, the rank, achievement totals and score for that level would be lost. So the wait belongs inside this class, and only the activation is spread out: SaveResults stays in ShowMenu and runs on the first call, whatever the delay is.

For the mechanism I use a countdown, nextRevealIn, and an index, revealedCount. A small method, RevealDueObjects, activates objects while the countdown is at or below zero, adding RevealInterval after each one. ShowMenu sets the countdown to ShowDelay and calls that method straight away; Update subtracts Time.deltaTime and calls it again until every object is out. Calling it from ShowMenu is what keeps the defaults immediate. If only Update did the work, the menu would come up a frame later, and anything that checks MenuObjects[0].activeSelf right after ShowMenu would see a difference.

Take three objects with both values at 0. Under the present lines, ShowMenu activates all three and then saves. Under the new ones, the countdown starts at 0, the loop activates the first object, adds 0, and goes on through the other two before SaveResults runs. The result and the order are the same, and Update then returns at once because revealedCount has reached the array length.

Now take the same three objects with ShowDelay at 1.5 and RevealInterval at 0.25, and frames of half a second. The present code has no such settings and would show all three immediately. With the new code ShowMenu shows none but still saves. After three frames the countdown is 0 and the first object appears, leaving 0.25. The fourth frame takes it to -0.25, so the second object appears, the countdown returns to 0, and the third appears in the same frame. Adding the interval to the remainder, and not resetting to it, is what lets a slow frame catch up without stretching the whole sequence.

There is one trap. Start deactivates everything in MenuObjects, and nothing stops that array from holding the object this component sits on. Today that works, because ShowMenu can be called on an inactive object and activates it. A countdown in Update would never advance there, and the menu would never come. So the loop also goes on while gameObject.activeSelf is false: it reveals entries up to and including its own object, after which Update runs and paces the rest. An inactive parent is not covered by that check, so the field comment says that a parent must not be listed when the timing is used.

The countdown uses game time, so pausing through the time scale holds the menu as well, which seems right for a pause during the death scene. It does mean that a level which sets the time scale to 0 when the player dies would wait forever with a delay set; that still has to be checked before using the option on such a level, and the field comment says which clock applies. Start resets revealedCount next to menuShown, so the hidden objects and the index agree. A second ShowMenu call during the wait still returns at the flag, and neither restarts the countdown nor saves twice.

Tests should pin down the default first: with nothing set, every object is active as soon as ShowMenu returns. Then, with a delay, no object is active after the call but the balance has already grown by the score; once the delay has passed, the first object is active and the second is not until the interval is over. A repeated call during the wait should change neither the timing nor the balance. One last case should put the component's own object in MenuObjects with a delay set and check that the whole menu still arrives.

@@ -4,6 +4,7 @@
 /// The end of the level. ShowMenu shows the game-over menu and keeps the level's results: the
 /// player's rank, the lifetime achievement totals and the score, which is added to the balance
 /// ("total_score") that the shop and the revive spend.
+/// The menu appears at once unless ShowDelay or RevealInterval is set; the results never wait.
 /// </summary>
 public class GameOver_Menu : MonoBehaviour
 {
@@ -18,9 +19,23 @@
     public HUD_IngameButton MainMenuButton;
     public int MainMenuLevelID;
 
+    // Both are seconds of game time, so they stand still while the time scale is 0. When either is
+    // set, no parent of this object may be in MenuObjects, or the menu could not come up.
+    /// <summary>
+    /// The wait between ShowMenu and the first of MenuObjects.
+    /// </summary>
+    public float ShowDelay = 0f;
+    /// <summary>
+    /// The wait between one of MenuObjects and the next, in the order of the array.
+    /// </summary>
+    public float RevealInterval = 0f;
+
     public PlayerManager playerManager;
 
     private bool menuShown;
+    // How many of MenuObjects are out already, and the seconds left until the next one.
+    private int revealedCount;
+    private float nextRevealIn;
     #endregion
 
 
@@ -38,10 +53,19 @@
         if (playerManager == null) { playerManager = GameObject.FindWithTag("Player").GetComponent<PlayerManager>(); }
 
         menuShown = false;
+        revealedCount = 0;
         foreach (GameObject go in MenuObjects)
         {
             go.SetActive(false);
         }
+    }
+
+    private void Update()
+    {
+        if (!menuShown || revealedCount >= MenuObjects.Length) { return; }
+
+        nextRevealIn -= Time.deltaTime;
+        RevealDueObjects();
     }
 
     private void OnDestroy()
@@ -53,19 +77,34 @@
 
 
     /// <summary>
-    /// The results are kept only on the first call, so a level is never counted twice.
+    /// The results are kept only on the first call, so a level is never counted twice. They are
+    /// kept during that call, even if the menu itself is still to come.
     /// </summary>
     public void ShowMenu()
     {
         if (menuShown) { return; }
         menuShown = true;
 
-        foreach (GameObject go in MenuObjects)
-        {
-            go.SetActive(true);
-        }
+        // Without a delay the menu is out before this call returns, not a frame later.
+        nextRevealIn = ShowDelay;
+        RevealDueObjects();
 
         SaveResults();
+    }
+
+    /// <summary>
+    /// Shows every menu object whose time has come. A slow frame can bring out several.
+    /// </summary>
+    private void RevealDueObjects()
+    {
+        // This object may be one of MenuObjects. Update does not run until it is shown, so
+        // everything up to it comes out without waiting.
+        while (revealedCount < MenuObjects.Length && (nextRevealIn <= 0f || !gameObject.activeSelf))
+        {
+            MenuObjects[revealedCount].SetActive(true);
+            revealedCount++;
+            nextRevealIn += RevealInterval;
+        }
     }
 
     private void SaveResults()
